An entry in the policy documents list carries its file in up to three ways: data held in the entry, a link, or a library index for a later download. All of these are plain strings, so every screen that opens or saves a document has to work out for itself which one is usable, decode it, and build a sensible file name. The entry itself should answer where its content can be read from, supply the held bytes and the numeric library index, and give a name to save under. Existing properties and the data exchanged must stay as they are.

PolicyDocsInfo is a holder of strings today. FileLink, FileName, LibraryIndex, DataUrl and FileType each return a backing field and pass assignments to Set, and nothing relates one to another. Yet together they answer a single question: how does a user get at this document? The comment on LibraryIndex already points at the gap, since it says the value must parse as an integer before it can be sent back for download, and then leaves that parsing to whoever holds the entry.

The shared client's PolicyDocumentModel copies LibraryIndex and DataUrl across as they stand, so the interpretation probably happens further on, in whatever opens the document. Each such place has to know the shape of a data URL, the integer rule and the order of preference among the sources. That knowledge depends only on values this class holds, so this is the natural home for it.

I want four answers from the entry: which source to use, the inline bytes, the library index as a number, and a name for saving. They belong together because a screen that opens or saves a document needs the first, then one of the next two or the link, then the last. Offering only the number would leave the harder part, choosing between sources, where it is.

The shape of these members matters. ActivityLines sets a precedent for derived properties, and following it would look consistent. But this class is a web service entity, and a serializer that writes public properties would probably put new ones into the payload. Methods avoid that, and they also signal that work is done on each call, which is true for decoding. So I use GetContentSource, GetInlineContent, GetLibraryNumber and GetSaveName, and leave every property's getter and setter alone.

For the source I add a small enum, PolicyDocContentSource, with None, Inline, Link and Library. Separate boolean questions would let two answers be true together and push the ordering back to callers. The order I choose is inline first, because the bytes are already here and need no request, then the link, which is ready to follow, then the library, which needs a further download request. None covers an entry with nothing usable, so a screen can disable its open button instead of failing later.

GetInlineContent accepts only a base64 data URL. It checks for the data: prefix without regard to case, finds the first comma, and requires the part before it to end in ;base64. The first comma is the right divider because the base64 alphabet has no comma, so nothing in the payload can be mistaken for it. Text data URLs with percent encoding yield null. Policy documents are probably binary files, and supporting a second encoding without a known need would only add doubtful code.

Bad base64 makes Convert.FromBase64String throw FormatException. I catch exactly that and return null, because damaged data is simply not a usable source, and the entry may still have a link or an index to fall back on. A payload that decodes to zero bytes also becomes null: a header with nothing behind it should not win over a working link. Other exceptions are not swallowed.

GetContentSource asks GetInlineContent for its result instead of testing the prefix alone. That decodes the whole document to answer a simple question, which costs something for a large file. The cheaper test could say Inline and then have GetInlineContent return null, and I prefer that the two never disagree. I do not keep the decoded bytes on the entry, since that would hold a second copy of each document and would need clearing whenever DataUrl is assigned.

Take an entry with DataUrl "data:application/pdf;base64,JVBERi0=" and LibraryIndex "42". At present a reader gets those two strings back and nothing more. Afterwards GetInlineContent returns five bytes, the characters %PDF-, GetLibraryNumber returns 42, and GetContentSource returns Inline. If the payload is "JVBERi0" without its padding, decoding fails, GetInlineContent returns null, and with a blank FileLink the source becomes Library.

GetLibraryNumber parses with NumberStyles.Integer and the invariant culture, so the answer does not vary with the user's regional settings. Surrounding spaces are tolerated, so " 42 " gives 42, while null, an empty string and "42.0" give null. A leading minus sign is accepted too: "-1" is an integer, and I see no basis here for calling it invalid. If the service uses a negative value to mean no document, that still has to be checked.

For the save name, FileName is the base and FileType supplies a missing extension. FileType could plausibly arrive as "PDF", ".pdf" or a media type, so I trim it, drop leading dots, lower the case and insist on letters and digits only. "Renewal" with "PDF" becomes "Renewal.pdf", "Renewal.PDF" with ".pdf" stays "Renewal.PDF", and "Renewal" with "application/pdf" stays "Renewal", because a slash cannot be part of an extension. A name with a trailing dot loses it before the extension goes on.

Two limits of that rule are worth accepting openly. "scan.jpg" with FileType "jpeg" becomes "scan.jpg.jpeg", and a descriptive word such as "Word" would be taken as an extension. A table of known types would handle both, but I would be guessing its contents, so the real FileType values should be looked at first. A blank FileName gives an empty string, and the caller chooses its own default, since any text invented here would end up in front of users.

Around this, the file needs System.Globalization for the parsing and System.Linq for the character check. The data URL markers become private constants beside the fields, and the summary of FileLink says that a blank value counts as no link. The existing LibraryIndex comment remains true and explains why the number is offered, so I leave it. Assignments still go through Set exactly as before, and because the new members only read, they cannot mark an entry as changed.

Tests should pin the order of sources first: an entry with all three filled gives Inline, then Link once the data is cleared, then Library, then None. After that come the inline failures, meaning a missing comma, no base64 marker, broken padding and an empty payload, each giving null without an exception. The save name needs the cases above plus a null FileType. It is also worth serializing an entry the way the service does and confirming that no new field appears.

@@ -1,11 +1,17 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace SyleVel.LorsaRio.Models.BusinessEntity.PolicyDocuments
 {
     /// <summary>
     /// This class is used as business entity in Web service which used to hold properties of PolicyDocsInfo
     /// </summary>
+    /// <remarks>
+    /// The members that work out how to open or save the document are methods, not properties, so
+    /// that they do not become part of the data exchanged with the Web service.
+    /// </remarks>
     public class PolicyDocsInfo : ChangeTrackingRoot
     {
         /// <summary>
@@ -24,6 +30,10 @@
         private string _fileType;
         private string _printOption;
 
+        // A data URL with inline content reads "data:<media type>;base64,<content>".
+        private const string DataUrlPrefix = "data:";
+        private const string Base64Marker = ";base64";
+
         public PolicyDocsInfo(){ }
 
         /// <summary>
@@ -33,6 +43,26 @@
         public PolicyDocsInfo(bool trackChanges, bool isIgnorePropertyChanged)
             : base(trackChanges, isIgnorePropertyChanged)
         {
+        }
+
+        /// <summary>
+        /// Tells where the content of this document can be read from. Inline content comes first
+        /// as it needs no further request, then the link, then a download by library index.
+        /// </summary>
+        public PolicyDocContentSource GetContentSource()
+        {
+            // Decodes the content, so Inline is never reported for data that cannot be read.
+            if (GetInlineContent() != null)
+            {
+                return PolicyDocContentSource.Inline;
+            }
+
+            if (!string.IsNullOrWhiteSpace(FileLink))
+            {
+                return PolicyDocContentSource.Link;
+            }
+
+            return GetLibraryNumber().HasValue ? PolicyDocContentSource.Library : PolicyDocContentSource.None;
         }
 
         // convert activity string to array
@@ -82,7 +112,8 @@
         }
 
         /// <summary>
-        /// This property is used to hold value of FileLink
+        /// This property is used to hold value of FileLink. A blank value counts as no link when
+        /// GetContentSource looks for a place to read the document from.
         /// </summary>
         public string FileLink
         {
@@ -139,6 +170,24 @@
             {
                 Set(ref _fileName, value);
             }
+        }
+
+        /// <summary>
+        /// Gives the name to save the document under: FileName, with the extension from FileType
+        /// added when FileName does not already end in it. Empty when FileName is blank.
+        /// </summary>
+        public string GetSaveName()
+        {
+            string name = (FileName ?? string.Empty).Trim();
+            string extension = GetTypeExtension();
+
+            // Every name ends in an empty extension, so an unusable FileType leaves it as it is.
+            if (name.Length == 0 || name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name.TrimEnd('.') + extension;
         }
 
         /// <summary>
@@ -156,6 +205,21 @@
         }
 
         /// <summary>
+        /// Gives LibraryIndex as the number a download request needs, or null when it does not
+        /// hold an integer.
+        /// </summary>
+        public int? GetLibraryNumber()
+        {
+            int number;
+            if (int.TryParse(LibraryIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This property is used to hold value of DataUrl
         /// </summary>
         public string DataUrl
@@ -168,6 +232,37 @@
         }
 
         /// <summary>
+        /// Gives the bytes held in DataUrl, or null when DataUrl is not a base64 data URL, cannot
+        /// be decoded or has no content.
+        /// </summary>
+        public byte[] GetInlineContent()
+        {
+            if (DataUrl == null || !DataUrl.StartsWith(DataUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Base64 text never contains a comma, so the first one ends the header.
+            int commaIndex = DataUrl.IndexOf(',');
+            if (commaIndex < 0
+                || !DataUrl.Substring(0, commaIndex).EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] content = Convert.FromBase64String(DataUrl.Substring(commaIndex + 1));
+                return content.Length > 0 ? content : null;
+            }
+            catch (FormatException)
+            {
+                // Damaged data is no usable source; the link or library index may still be one.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This property is used to hold value of FileType
         /// </summary>
         public string FileType
@@ -180,6 +275,21 @@
         }
 
         /// <summary>
+        /// Gives FileType as a lower case extension with its dot, or an empty string when FileType
+        /// is blank or is not a plain extension, such as a media type.
+        /// </summary>
+        private string GetTypeExtension()
+        {
+            string fileType = (FileType ?? string.Empty).Trim().TrimStart('.');
+            if (fileType.Length == 0 || !fileType.All(char.IsLetterOrDigit))
+            {
+                return string.Empty;
+            }
+
+            return "." + fileType.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// This property is used to hold value of PrintOption
         /// </summary>
         public string PrintOption
@@ -190,5 +300,23 @@
                 Set(ref _printOption, value);
             }
         }
+    }
+
+    /// <summary>
+    /// The places the content of a policy document can be read from
+    /// </summary>
+    public enum PolicyDocContentSource
+    {
+        /// <summary>No usable source is filled in</summary>
+        None,
+
+        /// <summary>DataUrl holds the content itself</summary>
+        Inline,
+
+        /// <summary>FileLink leads to the content</summary>
+        Link,
+
+        /// <summary>The content has to be downloaded by its library index</summary>
+        Library
     }
 }
